Sleigh's reaction to gains does more work than it needs on every gain. Each copy in hand builds its resolver key string and searches the hand before it checks whether the gain was cancelled or whether another Sleigh has already taken the shared resolver slot. Each time a Sleigh enters the hand it also creates a fresh event delegate. Turns with many gains, such as Horse gains or several Sleighs in hand, repeat this work for nothing. The reaction should reject gains it cannot handle as cheaply as possible. Which gains get a resolver, and what the choice does, must stay the same.

Player_CardGained is a part of Sleigh that runs outside its own play. It is subscribed to the owner's CardGained event whenever a Sleigh sits in hand. Every copy in hand has its own subscription, so every gain the owner makes runs this method once per Sleigh held. Sleigh gains two Horses when played, and gain-heavy turns are common in this set, so this handler is one of the more frequently executed pieces of card code.

The method currently does its work in an unhelpful order. It first calls Type.ToString() to build the key, unconditionally, even for gains that are about to be rejected. Then it evaluates a single condition. The order there is e.Cancelled, then the Owner comparison, then player.Hand.Contains(PhysicalCard), then e.Resolvers.ContainsKey(key), and last e.IsLostTrackOf. The hand search is probably a linear scan of the hand collection, and it runs before two checks that cost almost nothing. One is a dictionary lookup on the resolver table. The other is a boolean on the event args.

The cost shows most with several copies. Suppose Alice holds three Sleighs in a seven-card hand and gains one card. Today the first copy builds the key, scans the hand, finds the key absent and adds a resolver. The second and third copies each build the key again and scan the hand again, and only then find that the shared slot is already taken. That makes three ToString calls and three hand scans for one resolver. After the reordering, the first copy does the same work as today. The other two fail on ContainsKey and never touch the hand, and the key string is built once per Sleigh instance for the life of the game. A cancelled gain today still pays for the ToString call. After the change it returns at once.

The fix is to split the compound condition into early returns, ordered from cheapest to most expensive. The first test is e.Cancelled or e.IsLostTrackOf, since both are plain flags on the args. Next comes the Owner comparison. Then the resolver key lookup, and the hand search goes last. The key is stored in a private string field the first time it is needed. The card's Type does not change over an instance's lifetime, so the cached text always matches what Type.ToString() would return. Whether Type is an enum or a runtime type, its ToString probably involves a lookup or formatting that is not worth repeating on each gain.

I also considered caching the resolver's display text, Resource.DiscardCard with the card name substituted. That text is only built when a resolver is actually added, which happens at most once per gain. It also depends on PhysicalCard.ToString(), which I would rather not assume is stable, so it stays as it is.

The second waste is in AddedTo. Each time a Sleigh moves into the hand, the method allocates a new CardGainedEventHandler wrapping Player_CardGained. A Sleigh that cycles through the hand many times over a game allocates a delegate on every pass. I keep _CardGainedHandler with its current meaning: it is the handler that is subscribed right now, and it is null when nothing is subscribed. RemovedFrom still relies on that null to mean "nothing to unhook". A second private field holds a delegate created once per instance, and AddedTo assigns that cached delegate instead of constructing a new one. The unsubscribe and subscribe calls in AddedTo and RemovedFrom stay exactly as they are. Unsubscribing a cached delegate removes it the same way unsubscribing a freshly built one did, because delegate equality compares target and method, not the delegate object. So the subscription behaviour does not change.

The edge cases need checking. A cancelled gain and a lost-track gain are rejected exactly as before, only earlier. A gain by someone other than the owner is still rejected before any lookup. When the key is already present, the old code also produced no resolver, so returning before the hand scan changes nothing. When the Sleigh is not in hand, the old code added nothing, and the new code still adds nothing. The only difference is that this is now decided after the ContainsKey test instead of before it. One slight shift involves a null sender with a null Owner, which is not a real situation because the handler is only attached while the card has an owner and is in hand. The hand access that would throw now comes after ContainsKey rather than before it. I am comfortable with that.

Nothing else has to change. Player_DiscardSleigh still discards Sleigh, offers hand or deck, moves the card and records Type in HandledBy. The key string written into e.Resolvers is the same text as before, so any other code that reads the resolver table under that key probably keeps working unchanged. The comments need updating. The header should say that gains are rejected cheaply before the hand is searched. The comment in Player_CardGained should describe the new order. A comment in RemovedFrom should note that the cached delegate survives for the next trip into the hand.

Existing tests build a game with Sleigh among the kingdom cards and count Sleighs and Horses in Alice's discard pile after play. Those results are unaffected, because play itself does not change. A useful additional test would hold two Sleighs in hand, gain a card, and assert that exactly one Sleigh resolver is offered. Another would let Sleigh leave the hand and come back, then check that a single gain still produces exactly one resolver and that a gain after discarding produces none. That pins down that reusing the delegate neither doubles the subscription nor leaves a stale one.

The footprint is small: two private fields, a reordered handler, one changed line in AddedTo and a few comment updates. The public surface of the card stays identical. The constructor, SetupSupply, FollowInstructions, AddedTo and RemovedFrom keep their signatures. Player_DiscardSleigh remains internal with the same parameters, so anything that invokes it directly is unaffected.

@@ -3,7 +3,9 @@
  * the owner gains a card, the owner may discard Sleigh to put that card into hand or on top of the
  * deck. SetupSupply prepares the Horse pile that FollowInstructions gains from. AddedTo hooks
  * CardGained through _CardGainedHandler, Player_CardGained queues the resolver,
- * Player_DiscardSleigh redirects the gain and RemovedFrom unhooks.
+ * Player_DiscardSleigh redirects the gain and RemovedFrom unhooks. Player_CardGained runs for
+ * every gain once per Sleigh in hand, so it rejects gains with its cheapest checks before it
+ * searches the hand, and the handler delegate and resolver key are built once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,44 @@
                 {
                     player.CardGained -= _CardGainedHandler;
                 }
-                _CardGainedHandler = new CardGainedEventHandler(Player_CardGained);
+                // The delegate is created once per instance and reused on every trip into the hand.
+                if (_CachedCardGainedHandler == null)
+                {
+                    _CachedCardGainedHandler = new CardGainedEventHandler(Player_CardGained);
+                }
+                _CardGainedHandler = _CachedCardGainedHandler;
                 player.CardGained += _CardGainedHandler;
             }
         }
 
         void Player_CardGained(object sender, CardGainEventArgs e)
         {
+            // This runs once per Sleigh in hand for every gain, so the checks go from cheapest to
+            // most expensive and stop at the first failure. Cancelled gains and gains that were
+            // lost track of get no resolver.
+            if (e.Cancelled || e.IsLostTrackOf)
+            {
+                return;
+            }
             var player = sender as IPlayer;
-            string key = Type.ToString();
-            // Cancelled gains and gains that were lost track of get no resolver. The card must
-            // still be in hand, and one Sleigh resolver slot per gain is shared by all copies.
-            if (!e.Cancelled && (player == Owner) && player.Hand.Contains(PhysicalCard) && !e.Resolvers.ContainsKey(key) && !e.IsLostTrackOf)
+            if (player != Owner)
             {
-                e.Resolvers[key] = new CardGainResolver(player, this, Resource.DiscardCard.Replace("{card}", PhysicalCard.ToString()), Player_DiscardSleigh, false);
+                return;
+            }
+            // One Sleigh resolver slot per gain is shared by all copies, so once one copy has
+            // claimed it the others skip the hand search.
+            if (_ResolverKey == null)
+            {
+                _ResolverKey = Type.ToString();
+            }
+            if (e.Resolvers.ContainsKey(_ResolverKey))
+            {
+                return;
+            }
+            // The card must still be in hand.
+            if (player.Hand.Contains(PhysicalCard))
+            {
+                e.Resolvers[_ResolverKey] = new CardGainResolver(player, this, Resource.DiscardCard.Replace("{card}", PhysicalCard.ToString()), Player_DiscardSleigh, false);
             }
         }
 
@@ -100,9 +126,15 @@
             {
                 player.CardGained -= _CardGainedHandler;
             }
+            // Only the subscription is cleared; the cached delegate is kept for the next AddedTo.
             _CardGainedHandler = null;
         }
 
+        // The handler currently subscribed to the owner's CardGained, or null when none is.
         private CardGainedEventHandler _CardGainedHandler;
+        // Created on first use and reused each time this Sleigh enters a hand.
+        private CardGainedEventHandler _CachedCardGainedHandler;
+        // Type.ToString(), built on first use; the resolver key never changes for an instance.
+        private string _ResolverKey;
     }
 }
